LateUpdate in the reflection character is harder to follow than it needs to be. It writes the reflection's position twice in some frames, and it fetches the player references through two branches that repeat the same lookups. Simplify it so each step happens once, without changing where the reflection ends up or which references it holds.

When reflection is on, LateUpdate first places the object at the character's x with y equal to -characterTr.position.y - yOffsetPos and z 0. It then mirrors the rotation. Only after that does it read transform.position.y back, and if the value lies above -1 it places the object a second time, at y -1 with the character's z. The clamp is therefore split around the rotation code. It also depends on reading back a value it has just written rather than on the number it computed. The reference block below has the same kind of awkwardness. When playerBehaviour is set, it fills childRotateTr and playerMoving only if they are missing. Its else-if branch repeats both lookups and calls CharManager.Instance.GetCurrentCharPB() twice. It also re-tests playerBehaviour == null, which is already known to be true there.

For the position, I compute the mirrored y once into a local and choose between the two placements with a single if/else. As examples with yOffsetPos 0.5: a character at y 3 gives -3.5, and the new code places it at (x, -3.5, 0), as before. A character at y 0.2 gives -0.7. The old code wrote (x, -0.7, 0) and then (x, -1, characterZ). The new code writes (x, -1, characterZ) directly. A value of exactly -1 is not above -1, so both versions keep z 0. The rotation step does not depend on the position, so running it after the placement changes nothing.

For the references, I look up the current character once. If a new one is found, I store it and clear both child references. The ordinary fill-if-missing block then assigns them in the same frame. This keeps the old branch's behaviour of replacing childRotateTr and playerMoving whenever the character is re-fetched, even if they were still set. Merely filling missing values would not give that. If CharManager still has no character, nothing happens, as before. I assume GetCurrentCharPB is a plain getter, so calling it once rather than twice should not matter.

A test should check that a character at y 0.2 still yields (x, -1, characterZ) and one at y 3 yields (x, -3.5, 0). It should also check that after playerBehaviour becomes null, the next LateUpdate picks up the new character's childRotatingGO and Moving component.

@@ -65,21 +65,32 @@
 	void LateUpdate () {
         if (reflection){
             // For example, character y 3 with yOffsetPos 0.5 gives -3.5. Character y 0.2 gives
-            // -0.7, which the check below clamps to -1.
-            transform.position = new Vector3(characterTr.transform.position.x, -characterTr.transform.position.y - yOffsetPos, 0f);
+            // -0.7, which lies above -1, so the reflection is clamped to y -1 and uses the
+            // character's z there instead of 0.
+            float reflY = -characterTr.position.y - yOffsetPos;
+            if (reflY > -1f){
+                transform.position = new Vector3(characterTr.position.x, -1f, characterTr.position.z);
+            }
+            else{
+                transform.position = new Vector3(characterTr.position.x, reflY, 0f);
+            }
             // Rotation mirroring is skipped until childRotateTr has been found by the block below.
             if (childRotateTr != null){
                 childReflRotateTr.rotation = new Quaternion(childRotateTr.rotation.x, -childRotateTr.rotation.y, -childRotateTr.rotation.z, childRotateTr.rotation.w);
             }
-            // Keeps the reflection at or below y -1 and uses the character's z there, unlike the 0
-            // z set above.
-            if (transform.position.y > -1f){
-                transform.position = new Vector3(characterTr.position.x, -1f, characterTr.position.z);
-            }
         }
 
         // Missing references are filled from the current character after the mirroring step, so a
         // newly found reference is first used on the next frame.
+        if (playerBehaviour == null){
+            PlayerBehaviour currentPB = CharManager.Instance.GetCurrentCharPB();
+            if (currentPB != null){
+                playerBehaviour = currentPB;
+                // A newly found character replaces both child references below.
+                childRotateTr = null;
+                playerMoving = null;
+            }
+        }
         if (playerBehaviour != null)
         {
             if (childRotateTr == null){
@@ -88,12 +99,6 @@
             if (playerMoving == null){
                 playerMoving = playerBehaviour.gameObject.GetComponent<Moving>();
             }
-        }
-        else if (playerBehaviour == null && CharManager.Instance.GetCurrentCharPB() != null){
-            playerBehaviour = CharManager.Instance.GetCurrentCharPB();
-            childRotateTr = playerBehaviour.childRotatingGO;
-            playerMoving = playerBehaviour.gameObject.GetComponent<Moving>();
-
         }
 
 
